The pager row of the users list always claims five columns, but the list often has fewer. With Windows authentication only the name column is shown, and with the Active Directory provider only name and email, so the table gains empty columns beside the titles and the header no longer lines up with the pager above it.

The pager at the top and bottom of the users list should be exactly as wide as the columns shown in the current authentication mode. The full five-column users list and the roles list must stay as they are today.

The users list has three shapes, and the header row is where they are decided. The name title is always there. Unless `_isWindowsAuth` is set, the email title joins it, and unless `_isADProvider` is set as well, last login, edit and delete follow. That makes one, two or five columns, depending on how the site authenticates.

The pager row knows nothing of this. `CreatePagerRow` builds a single cell and sets its `ColumnSpan` to 5 as a fixed number. It takes the page number, page count, page size and total, so it has no way to learn how many columns sit beneath it. Only in the last of the three shapes does the number happen to be right.

A column span larger than the number of real columns is not harmless. In an HTML table the span itself brings the extra columns into being, so a one-column list becomes a five-column table with four columns that hold nothing. The browser may give those columns some width to fit the pager's text, and cell spacing can add to it. The `list-header` title then stops short of the pager's right edge. Because the pager is aligned right, the gap is easy to notice.

Take Windows authentication with page number 0, three pages, a page size of 10 and 25 items. Today the pager cell has a span of 5 and its label counts 1 to 10 out of 25, while the header row under it holds one cell. With the fix the label and both arrows are the same, and the span is 1. With the Active Directory provider and no Windows authentication, the span goes from 5 to 2, matching name and email. In the remaining mode it is 5 before and after.

The shortest remedy would be a second computation of the count next to the header: one if Windows, two if Active Directory, else five. I do not want that, because it repeats the same pair of conditions in another form. The next person to add or drop a title would have to remember both places, and forgetting one brings this very fault back. The number has to come from the thing that decides the titles.

Another way is to build the header row every time and read its cell count. That keeps one source of truth, but the footer needs the pager without the titles, so it would create a row of controls merely to count them and throw them away. I prefer to describe the columns first, as a short list of title and width pairs, and let both rows draw on it. The pager uses the list's count, and the header turns each entry into a cell through the existing `CreateHeaderCell`.

The pair gets a small private class inside the template. A ready-made key and value pair would also carry two strings, but at the point of use `Title` and `Width` say what they are and `Key` and `Value` do not. The width stays null for name, email and last login and "30px" for edit and delete, so `CreateHeaderCell` receives the same arguments in the same order as it does now, and the titles come out unchanged.

I gather the list inside `InstantiateIn`, and only in the branch where there are users. The resource texts are therefore still read when the rows are created, not earlier when the template object is built, so whatever culture applies at that moment goes on applying. The footer now looks up titles it does not display, which is a handful of resource reads per list and not worth a separate path. The branch for an empty list is left alone: its note is one cell with no pager around it, so there is no span to disagree with.

`CreatePagerRow` is shared. The roles template calls it with four arguments as well, and that call has to compile and yield the same row. So I keep the four-argument form with its span of five and let it hand over to a form that also takes the column count. Changing the meaning of the existing signature, or making the roles list state a number, would carry this work into a file that does not need it. Whether five suits the roles list is a fair question, but a separate one.

The body of the pager moves to the longer form intact apart from the span. The item numbers, the arrows and the conditions under which they are enabled do not depend on the column count, so nothing about paging changes. A span of 1 is a legal value for `ColumnSpan` and means the same as an ordinary cell, so the Windows case needs no special treatment. The comment on the short form should say that it spans five columns, since that is now what tells the two forms apart.

One assumption remains to be checked: the item rows between header and footer probably follow the same authentication rule and so have the same number of cells as the titles. If they did not, the titles would already be out of step with the data today, and that would be a fault of its own.

A test should instantiate the template in a container for each of the three modes, as header and as footer. It should pin the pager cell's span at 1, 2 and 5, and for the header also compare it with the number of cells in the title row, because that equality is the real rule. One more case should call the four-argument form directly and expect 5, which protects the roles list. An empty list should still give only the note in the header and nothing in the footer.

@@ -1,13 +1,30 @@
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
 /// <summary>
 /// Header and footer of the users list: the pager (the client's switchPage(n) asks for page n, zero-based)
-/// and, in the header, the column titles, or a note when no user matches.
+/// and, in the header, the column titles, or a note when no user matches. The pager is as wide as the
+/// columns that are shown, which depend on the kind of authentication.
 /// </summary>
 public class UserListItemHeaderFooterTemplate : ITemplate
 {
+    /// <summary>
+    /// One column of the list: its title and its width (null to leave the width to the browser).
+    /// </summary>
+    private sealed class HeaderColumn
+    {
+        public readonly string Title;
+        public readonly string Width;
+
+        public HeaderColumn(string title, string width)
+        {
+            Title = title;
+            Width = width;
+        }
+    }
+
     private bool _hasUsers;
     private int _PageNumber;
     private int _PageCount;
@@ -34,28 +51,41 @@
     {
         if (_hasUsers)
         {
-            container.Controls.Add(ListPager.CreatePagerRow(_PageNumber, _PageCount, _PageSize, _TotalItems));
+            List<HeaderColumn> columns = GetColumns();
+            container.Controls.Add(ListPager.CreatePagerRow(_PageNumber, _PageCount, _PageSize, _TotalItems, columns.Count));
             if (_isHeader)
-                container.Controls.Add(CreateHeaderRow());
+                container.Controls.Add(CreateHeaderRow(columns));
         }
         else if (_isHeader)
             container.Controls.Add(ListPager.CreateNoItemsRow(Resources.ManagerResources.NoItemsFound));
     }
 
-    private TableRow CreateHeaderRow()
+    /// <summary>
+    /// The columns shown, from left to right. Both the titles and the width of the pager follow from
+    /// this list, so that the two cannot disagree.
+    /// </summary>
+    private List<HeaderColumn> GetColumns()
+    {
+        List<HeaderColumn> columns = new List<HeaderColumn>();
+        columns.Add(new HeaderColumn(Resources.ManagerResources.Name, null));
+        if (!_isWindowsAuth)
+        {
+            columns.Add(new HeaderColumn(Resources.ManagerResources.EmailPrompt, null));
+            if (!_isADProvider)
+            {
+                columns.Add(new HeaderColumn(Resources.ManagerResources.LastLogin, null));
+                columns.Add(new HeaderColumn(Resources.ManagerResources.Edit, "30px"));
+                columns.Add(new HeaderColumn(Resources.ManagerResources.Delete, "30px"));
+            }
+        }
+        return columns;
+    }
+
+    private static TableRow CreateHeaderRow(List<HeaderColumn> columns)
     {
         TableHeaderRow headerRow = new TableHeaderRow();
-        headerRow.Cells.Add(ListPager.CreateHeaderCell(Resources.ManagerResources.Name, null));
-        if (!_isWindowsAuth)
-        {
-            headerRow.Cells.Add(ListPager.CreateHeaderCell(Resources.ManagerResources.EmailPrompt, null));
-            if (!_isADProvider)
-            {
-                headerRow.Cells.Add(ListPager.CreateHeaderCell(Resources.ManagerResources.LastLogin, null));
-                headerRow.Cells.Add(ListPager.CreateHeaderCell(Resources.ManagerResources.Edit, "30px"));
-                headerRow.Cells.Add(ListPager.CreateHeaderCell(Resources.ManagerResources.Delete, "30px"));
-            }
-        }
+        foreach (HeaderColumn column in columns)
+            headerRow.Cells.Add(ListPager.CreateHeaderCell(column.Title, column.Width));
         return headerRow;
     }
 }
@@ -85,13 +115,20 @@
     }
 
     /// <summary>"&lt;&lt; first - last of total &gt;&gt;": one-based item numbers; the arrows ask for the page
-    /// before and after (page numbers are zero-based).</summary>
+    /// before and after (page numbers are zero-based). The row spans five columns.</summary>
     public static TableRow CreatePagerRow(int pageNumber, int pageCount, int pageSize, int totalItems)
+    {
+        return CreatePagerRow(pageNumber, pageCount, pageSize, totalItems, 5);
+    }
+
+    /// <summary>The same pager row for a list of columnCount columns. A wider span than the list has
+    /// columns would add empty columns to the table.</summary>
+    public static TableRow CreatePagerRow(int pageNumber, int pageCount, int pageSize, int totalItems, int columnCount)
     {
         TableRow pagerRow = new TableRow();
         pagerRow.HorizontalAlign = HorizontalAlign.Right;
         TableCell cell = new TableCell();
-        cell.ColumnSpan = 5;
+        cell.ColumnSpan = columnCount;
         cell.Controls.Add(CreatePageLink("<<", pageNumber - 1, pageNumber > 0));
         int start = pageNumber * pageSize + 1;
         int end = System.Math.Min(start + pageSize - 1, totalItems);
